Tuning switches can only be booleans or integers. A pass with several named strategies, such as "none", "x" or "xy", has no way to declare such a choice. A Boolean switch accepts only true or false. An Integer switch rejects every variable reference, so the options have to be encoded as opaque numbers.

Please add support for enumeration-style switches whose value is one of a fixed list of option names. The wanted support is:
- a convenient way to build that option list as the switch's range;
- the same validation on redefinition that the other types get;
- a way to read back the chosen option name with a fallback, just as GetBoolean falls back to false.

Existing boolean and integer switches must behave exactly as today.

ParameterTuning stores every switch as a "tuning_param" code attribute holding a name, a range, a default and a description. DefineParameter adds the attribute the first time. On later calls it runs ValidateParameterValue on whatever ReadParameter returns and throws GenericCompilerException when the value does not fit. The type of a switch comes from the Types enum, which today has only Boolean and Integer.

Looking at how those two are checked shows why a multi-way choice can't be expressed. In the Boolean case the value must be a variable reference named true or false, and the range is never looked at. In the Integer case the value must satisfy IsConstantInt. A vector range then narrows it to one of its elements, and a slice range bounds it inclusively. Suppose a switch should choose among the strategies none, x and xy. Declared as Boolean, the value x is rejected because its name is not true or false. Declared as Integer with a vector range of those three names, the value x fails IsConstantInt, so isValid is false and DefineParameter throws. The only workaround is to number the strategies, which makes the stored attribute unreadable.

The file already shows how a named set of options should look. BooleanRange is just a vector of two variable references, false and true, and Boolean values are variable references with one of those names. An enumeration is the same thing with arbitrary names and any count. So the natural design is a third member, Enumeration, whose range is a vector of variable references and whose value is a variable reference whose name appears in that vector. I add it at the end of the enum, so Boolean and Integer keep their positions and nothing that switches on them changes.

To build such a range I add EnumerationRange(params string[] optionNames). It follows the same postfix recipe as BooleanRange: one variableRef per name with QTypeInfo.Scalar, then vectorCtor with the option count and TypeUtils.VectorType of that count. BooleanRange passes 2 for both, so passing Length for both keeps the shape consistent. The builder is used as an accumulating postfix stack, which is probably how chained variableRef calls work. I reject an empty or null list with ArgumentException, because an enumeration without options could never validate. I also reject duplicate names, since they would make the option list ambiguous. Linq's Distinct is enough for that check, and System.Linq is already imported.

I considered just reusing the Integer case with a vector range, because it already does membership through children.Contains(value). That fails for two reasons. First, it requires IsConstantInt before membership even matters. Second, Contains compares nodes, and a freshly built variable reference is probably not the same node or equal by value to the one inside the range. Comparing by name through IsVariableRef is what the Boolean case already does, so the new check does the same.

Validation then gets a new case in ValidateParameterValue. The value must be a variable reference, and its name must match the name of some variable-reference child of a vector range. I put the membership test in a small private helper, IsEnumerationOption. The reader needs the same test, and one definition keeps the two in agreement. The helper returns false for a null range or a range that is not a vector. For Integer, a range of another shape only requires an integer, but for Enumeration the range is the only source of allowed names. A slice or scalar range therefore lists no options and rejects everything. I note that in a comment next to the case. The switch sections share one scope in C#, and the Boolean case already declares varName, so the new case uses a different local, optionName.

The null check at the top of ValidateParameterValue still applies, so a null value fails for Enumeration too. DefineParameter needs no change. On a miss it stores param.defaultValue as before. On a hit with a bad value, the existing message "Invalid type for parameter default value: `{0}`, expected: element of {1}" fits enumerations as well, since the range is the option vector.

For reading, I add GetEnumeration(value, valueRange, fallback) next to GetBoolean. GetBoolean reduces any value it can't interpret to false so that an absent switch counts as off. The enumeration reader has no natural "off", so the caller supplies the fallback. It returns the fallback for null, for non-references, and for names not in the range, and otherwise returns the option name. Taking the range means a pass never acts on a name it did not declare. That matters because ReadParameter returns the stored "default" entry without any validation.

Two examples. With a range built from none, x and xy and a stored value that is a variable reference named x, today no type accepts it. After the change, ValidateParameterValue under Enumeration returns true and GetEnumeration returns "x". With a stored reference named y, the Enumeration check returns false, so DefineParameter throws, and GetEnumeration on that value returns the fallback, for example "none".

Existing behaviour does not move. The Boolean and Integer cases are left as they are. BooleanRange still builds a fresh {false, true} tree on each read, and GetBoolean is untouched. Every existing caller passes Types.Boolean together with BooleanRange, or calls ReadParameter, DefineParameter and GetBoolean with the same arguments as before, so they compile and behave identically.

I also document the paramType field, because it now decides which of three checks DefineParameter applies. The summary at the top of the file gets one more sentence so it no longer describes only the boolean reader.

A test should pin down several things. EnumerationRange with three names yields a vector whose three children are variable references in order. A valid option passes DefineParameter on an existing attribute, and an unknown name makes it throw. A slice range rejects every Enumeration value. GetEnumeration returns the fallback for null, for a constant integer and for an unlisted name. Finally, EnumerationRange throws for an empty list and for a list with a repeated name.

@@ -5,6 +5,8 @@
  * that key and returns its "default" entry as the current value. DefineParameter adds the
  * attribute when none exists, or checks an existing value against the type and range and throws if
  * it does not fit. GetBoolean turns a looked-up value into a bool and falls back to false.
+ * Enumeration switches pick one of several named options: EnumerationRange builds their range
+ * from the option names and GetEnumeration returns the chosen name or a caller-given fallback.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,12 @@
     public class ParameterTuning : FunctionTransformBase
     {
         #region Declared classes and enums
-        public enum Types { Boolean, Integer }
+        /// <summary>
+        /// Value kinds a tuning switch can hold. Boolean switches take the variable references
+        /// true or false, Integer switches take integer constants, and Enumeration switches take
+        /// a variable reference naming one of the options listed in their vector range.
+        /// </summary>
+        public enum Types { Boolean, Integer, Enumeration }
 
         [System.Diagnostics.DebuggerDisplay("{name} range={range} defaultValue={defaultValue} value={value}")]
         public class TuningParam
@@ -28,6 +35,11 @@
             public string id;
             public ExpressionTreeNode range;
             public ExpressionTreeNode defaultValue;
+            /// <summary>
+            /// Decides how DefineParameter checks an existing value against range: Boolean ignores
+            /// the range, Integer uses it as a set or inclusive slice, and Enumeration requires the
+            /// value to name one of the variable references in a vector range.
+            /// </summary>
             public Types paramType;
             /// <summary>
             /// Set by DefineParameter to whatever ReadParameter returned; it stays null until
@@ -81,6 +93,25 @@
                 .variableRef("true", Quasar.TypeSystem.QTypeInfo.Scalar)
                 .vectorCtor(2, TypeUtils.VectorType(2, true)); } }
 
+        /// <summary>
+        /// Builds the range of an Enumeration switch in the same shape as BooleanRange: one
+        /// variable reference per option name followed by a vector of all of them, so the names
+        /// none, x and xy give the vector {none, x, xy}. Each call builds a new tree.
+        /// </summary>
+        public static ExpressionTreeNode EnumerationRange(params string[] optionNames)
+        {
+            if (optionNames == null || optionNames.Length == 0)
+                throw new ArgumentException("An enumeration range needs at least one option", "optionNames");
+            // Repeated names would make the option list ambiguous, so they are refused up front.
+            if (optionNames.Distinct().Count() != optionNames.Length)
+                throw new ArgumentException("Enumeration options must be distinct", "optionNames");
+
+            var builder = new PostFixExpressionBuilder();
+            foreach (var optionName in optionNames)
+                builder.variableRef(optionName, Quasar.TypeSystem.QTypeInfo.Scalar);
+            return builder.vectorCtor(optionNames.Length, TypeUtils.VectorType(optionNames.Length, true));
+        }
+
          public static bool ReadParameter(CodeBlock cb, TuningParam tuningParam, out ExpressionTreeNode value)
          {
              // Only the first tuning_param attribute whose "name" entry equals the key is used,
@@ -160,8 +191,33 @@
                          valueRange.children[1].IsConstantInt(out rangeEnd) && 
                          rangeBegin <= intValue && intValue <= rangeEnd);
                      break;
+                 case Types.Enumeration:
+                     string optionName;
+                     // An option is a variable reference whose name is listed in the vector range.
+                     // Unlike Integer, a range that is not a vector lists no options at all and so
+                     // rejects every value.
+                     isValid = value.IsVariableRef(out optionName) &&
+                         IsEnumerationOption(valueRange, optionName);
+                     break;
              }
              return isValid;
+         }
+
+         /// <summary>
+         /// True when valueRange is a vector with a variable-reference element named optionName.
+         /// Shared by validation and GetEnumeration so both accept exactly the same names.
+         /// </summary>
+         static bool IsEnumerationOption(ExpressionTreeNode valueRange, string optionName)
+         {
+             if (valueRange == null || !valueRange.IsVectorExpr())
+                 return false;
+             foreach (var option in valueRange.children)
+             {
+                 string rangeName;
+                 if (option.IsVariableRef(out rangeName) && rangeName == optionName)
+                     return true;
+             }
+             return false;
          }
 
          public static bool GetBoolean(ExpressionTreeNode value)
@@ -172,5 +228,19 @@
                  return false;
              return boolValue;
          }
+
+         /// <summary>
+         /// Returns the option name an Enumeration switch is set to. Null values, values that are
+         /// not variable references and names that are not options of valueRange all read as
+         /// fallback, so an absent or stray switch selects the caller's default behaviour.
+         /// </summary>
+         public static string GetEnumeration(ExpressionTreeNode value, ExpressionTreeNode valueRange, string fallback)
+         {
+             string optionName;
+             if (value == null || !value.IsVariableRef(out optionName) ||
+                 !IsEnumerationOption(valueRange, optionName))
+                 return fallback;
+             return optionName;
+         }
     }
 }
